Every mouse move over a command glyph with the left button held repeats work that does not change during a press. It looks up the command's type again, reads the system drag size again and rebuilds the drag rectangle around the press point. Mouse moves are the most frequent event the designer routes to this behavior, so that work runs many times for each drag. The per-move check should do only what the current cursor position requires. When a drag starts, which commands may be dragged, and how ribbons and status bars respond must all stay the same.

OnMouseMove is the hottest entry point of this behavior. The behavior service calls it for every mouse message while the pointer is over the glyph, and the interesting branch runs while the left button is held. That is exactly when the user is pressing a command and may be about to drag it. In that branch the present condition tests the button and `this.dragPoint.IsEmpty`. It then calls `DesignHelper.GetCommandType(command)` to exclude container-control commands, and finally calls `DragDetect(this.dragPoint)`.

DragDetect does more than it needs to. It reads `Cursor.Position`, reads `SystemInformation.DragSize` and builds a fresh Rectangle from the start point and twice the drag size. Only then does it ask whether the cursor lies inside. Of all that, only the cursor position changes between two moves of the same press. The start point is fixed from the moment OnMouseDown stores it. The drag size is a system setting. The command's type does not change while the user holds the button. So every move beyond the first redoes a type lookup, one system metric read and a rectangle construction, and each produces the same answer it produced for the previous move.

The fix is to move the per-press work to the moments when the drag origin is set, and leave OnMouseMove with the cheap field tests plus one containment test against the current cursor. The origin is set in three places today: both constructors assign `this.dragPoint = Cursor.Position`, and OnMouseDown assigns it again on every press. I give the class a private SetDragOrigin that takes a screen point. It stores it in dragPoint, builds the drag rectangle once into a new dragBounds field, and records whether the command is draggable in a commandDraggable field, using the same `!= CommandType.ContainerControl` comparison as now. All three places call it with `Cursor.Position`, as they do today.

OnMouseUp still clears dragPoint to Point.Empty, and OnMouseMove still tests `IsEmpty`. So the stale dragBounds left after a release is never consulted, and the comment in OnMouseUp about blocking drags until the next press stays true.

I considered one alternative: store the press point in adorner coordinates and compare the `mouseLoc` argument of OnMouseMove against it. That would avoid reading the cursor at all. But the constructors have no adorner point to start from, only the screen position of the cursor. The present code lets a left-button move before any press on this behavior be measured from the construction-time cursor position. Switching coordinate spaces would either break that case or need a second code path for it. Keeping everything in screen coordinates preserves the meaning of dragPoint exactly, and the one remaining cursor read per move is cheap beside the work that goes away.

A second option would be to cache only the drag size in a static. But that still rebuilds the rectangle and repeats the type lookup per move, and the type lookup is the call whose cost I know least about. It lives in DesignHelper and probably inspects the command. So I would rather run it once per press than guess at how cheap it is.

DragDetect is internal, and something else in the assembly may call it, so I keep its signature and its result. It becomes a one-line containment test against a rectangle from a new static GetDragBounds helper, which holds the rectangle arithmetic and the worked-example comment. The hot path uses a private IsOutsideDragBounds that tests the current cursor against the stored dragBounds. Both paths share GetDragBounds, so they cannot disagree about the size of the dead zone.

As an example, take a 4 by 4 DragSize and a press at screen point (100,100). Today each left-button move computes the rectangle (96,96,8,8) from scratch. A cursor at (103,100) is inside, so no drag starts. A cursor at (104,100) is outside because Contains excludes the right edge, so StartDrag is called on whichever designer is present. With the new lines, (96,96,8,8) is computed once, in OnMouseDown. Each move reads the cursor and tests it against that stored rectangle. (103,100) still yields no drag, and (104,100) still starts one. Only the work done per move changes.

For a container-control command, the present code calls GetCommandType on every left-button move and gets the same refusal each time. The new code settles that once at press time, stores false in commandDraggable, and short-circuits before the cursor is even read.

Timing is the one subtle difference. The draggability answer is now taken when the origin is set, not when the mouse moves. A command whose type changed between a press and the following moves would be judged by its type at the press. The type is probably determined by the kind of command object, not by anything the user edits mid-gesture. Glyphs are probably rebuilt when commands change, which runs the constructor again and refreshes the value. Before any press, the construction-time answer is used, just as the construction-time cursor position already is for dragPoint.

Construction now does one type lookup and one drag size read per glyph. That is a small, fixed cost. The same glyph would otherwise pay it again on every move of every press.

SystemInformation.DragSize is likewise read at the press, not continuously. If the user changed the system drag setting while holding the mouse button, the new value would take effect on the next press. That seems an acceptable trade for a setting nobody changes mid-gesture.

Nothing else in the file moves. OnMouseDown still selects the command under the cursor when Control is not pressed and still returns true. OnMouseUp keeps its Control-click toggling for both designers. OnMouseMove still calls StartDrag on the ribbon designer and on the status bar designer when each is present, and still returns the base result. The constructor used by the command glyph keeps its signature, so the glyph's construction is unaffected. The comment in OnMouseDown about resetting the origin at each press is widened to mention the rectangle and the draggability that are reset with it. The comment in OnMouseMove is adjusted, since the container-control decision is no longer made there.

A test should pin down the boundary behavior against a known DragSize. It should check that a move one pixel short of the rectangle's right or bottom edge does not start a drag and that a move onto that edge does. It should check that a container-control command never reaches StartDrag however far the cursor travels. It should check that a move after OnMouseUp, with the button still reported as Left, starts no drag. And it should check that DragDetect called directly with a start point gives the same result as before for points inside, on the edge and outside the rectangle.

@@ -29,6 +29,16 @@
         /// press that began on this behavior.
         /// </summary>
         bool commandMouseDown;
+        /// <summary>
+        /// Screen rectangle around dragPoint that the cursor has to leave before a drag starts. It is
+        /// built whenever dragPoint is set, so a mouse move only tests the cursor against it.
+        /// </summary>
+        Rectangle dragBounds;
+        /// <summary>
+        /// Whether the command may be dragged at all. Container-control commands never are; the
+        /// type is looked up whenever dragPoint is set rather than on every mouse move.
+        /// </summary>
+        bool commandDraggable;
 
         internal CommandBehavior(CommandBase command, Ribbon owner, RibbonDesigner designer, BehaviorService behaviorService)
         {
@@ -38,7 +48,7 @@
             this.owner = new GlyphOwnerWrapper(owner);
             this.ribbonDesigner = designer;
             this.behaviorService = behaviorService;
-            this.dragPoint = Cursor.Position;
+            SetDragOrigin(Cursor.Position);
         }
 
         internal CommandBehavior(CommandBase command, RibbonStatusBar owner, StatusBarDesigner designer, BehaviorService behaviorService)
@@ -47,14 +57,27 @@
             this.owner = new GlyphOwnerWrapper(owner);
             this.statusBarDesigner = designer;
             this.behaviorService = behaviorService;
-            this.dragPoint = Cursor.Position;
+            SetDragOrigin(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Records a new drag origin in screen coordinates, together with the rectangle the cursor
+        /// has to leave and whether the command can be dragged at all, so that mouse moves do not
+        /// recompute either.
+        /// </summary>
+        private void SetDragOrigin(Point origin)
+        {
+            this.dragPoint = origin;
+            this.dragBounds = GetDragBounds(origin);
+            this.commandDraggable = DesignHelper.GetCommandType(command) != CommandType.ContainerControl;
         }
 
         public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
         {
-            // The drag origin is reset to the screen position at each press, so drag distance is
-            // always measured from the latest press.
-            this.dragPoint = Cursor.Position;
+            // The drag origin is reset to the screen position at each press, together with its drag
+            // rectangle and the draggability of the command, so drag distance is always measured
+            // from the latest press.
+            SetDragOrigin(Cursor.Position);
             commandMouseDown = true;
 
             Point p = behaviorService.AdornerWindowPointToScreen(mouseLoc);
@@ -138,12 +161,13 @@
 
         public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
         {
-            // Container-control commands are never dragged. The cheap checks come before
-            // DragDetect, which reads the cursor.
+            // Container-control commands are never dragged; that was settled when the drag origin
+            // was set. The field checks come before the cursor is read, and the drag rectangle is
+            // not rebuilt here.
             if (button == MouseButtons.Left
                 && !this.dragPoint.IsEmpty
-                && DesignHelper.GetCommandType(command) != CommandType.ContainerControl
-                && DragDetect(this.dragPoint))
+                && this.commandDraggable
+                && IsOutsideDragBounds(Cursor.Position))
             {
                 if (ribbonDesigner != null)
                 {
@@ -159,19 +183,28 @@
 
         internal bool DragDetect(Point startPoint)
         {
-            Point currentPoint = Cursor.Position;
-            int x = currentPoint.X, y = currentPoint.Y;
+            if (!GetDragBounds(startPoint).Contains(Cursor.Position))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a screen point against the drag rectangle stored with the current drag origin.
+        /// </summary>
+        private bool IsOutsideDragBounds(Point currentPoint)
+        {
+            return !this.dragBounds.Contains(currentPoint);
+        }
+
+        private static Rectangle GetDragBounds(Point startPoint)
+        {
             Size dragSize = SystemInformation.DragSize;
             // Worked example: with a 4 by 4 DragSize and a press at (100,100), the rectangle is
             // (96,96,8,8). A cursor at (104,100) lies outside it, because Contains excludes the
             // right edge, so a drag starts.
-            Rectangle dragBounds = new Rectangle(startPoint.X - dragSize.Width, startPoint.Y - dragSize.Height, dragSize.Width * 2, dragSize.Height * 2);
-
-            if (!dragBounds.Contains(x, y))
-            {
-                return true;
-            }
-            return false;
+            return new Rectangle(startPoint.X - dragSize.Width, startPoint.Y - dragSize.Height, dragSize.Width * 2, dragSize.Height * 2);
         }
     }
 }
